Writing the .ep2 and .ep3 setting files takes far more stream handling than storing a block of bytes needs, and the file is created before its content is decoded. Make both writes plain and direct, with the same bytes on disk, and leave no empty file behind when decoding fails.

Both blocks in ConnectionSetup do one simple thing: turn encoded text into a byte array and store it. To get there, each opens a FileStream by hand, wraps it in a BinaryWriter, and only inside the using block decodes the text and calls Write once with the whole array. Nothing uses what BinaryWriter offers for typed values, and the stream is declared outside the using, so a reader has to remember that disposing the writer also closes it. The order is awkward as well: FileMode.Create has already made the file by the time DecodeByte runs.

File.WriteAllBytes says exactly what is meant, and it creates or overwrites the file just as FileMode.Create does. I could keep the stream and merely move the decode above it, but that leaves the ceremony in place for a single array. A shared helper for the two blocks is also possible, yet once each is down to three statements it would save little. The comment that mentions FileMode.Create has to change with the code; the one on the .ep3 block, about the same decode-and-write step, stays true.

Take content that decodes to the three bytes 01 02 03. Today the file ends up holding those three bytes, and it does afterwards too. Now take content on which DecodeByte throws. Today the exception leaves a zero-length .ep2 or .ep3 file behind; with the decode first, the same exception escapes and that file is never created. If the content is bad and the path is also unwritable, the decode error now surfaces instead of the file error. Null or empty content is still skipped by the conditions above each block.

The existing tests already compare CnctEp3DefineStr after reading it back, which probably covers the .ep3 write. A matching check for .ep2 is worth having, ideally on raw bytes that include 00 and FF. A test for undecodable content should pin that no file appears, though which inputs make DecodeByte throw still has to be checked in Base64Util.

@@ -489,26 +489,18 @@
             if (cnctSettingFile.CnctEp2DefineStr != null && cnctSettingFile.CnctEp2DefineStr.Length > 0)
             {
                 // The ep2 content is stored as encoded text, so it is passed through
-                // Base64Util.DecodeByte and the resulting bytes are written raw; FileMode.Create
-                // truncates any existing file.
-                System.IO.FileStream fs2 = new System.IO.FileStream(ep2_file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                using (System.IO.BinaryWriter bw2 = new System.IO.BinaryWriter(fs2))
-                {
-                    Base64Util b64 = new Base64Util("shift-jis");
-                    byte[] contentsBytes2 = b64.DecodeByte(cnctSettingFile.CnctEp2DefineStr);
-                    bw2.Write(contentsBytes2);
-                }
+                // Base64Util.DecodeByte before the file is created, and the resulting bytes are
+                // written raw; WriteAllBytes overwrites any existing file.
+                Base64Util b64 = new Base64Util("shift-jis");
+                byte[] contentsBytes2 = b64.DecodeByte(cnctSettingFile.CnctEp2DefineStr);
+                System.IO.File.WriteAllBytes(ep2_file, contentsBytes2);
             }
             if (string.IsNullOrEmpty(cnctSettingFile.CnctEp3DefineStr) == false)
             {
                 // The same decode-and-write step as for .ep2, applied to the .ep3 content.
-                System.IO.FileStream fs2 = new System.IO.FileStream(ep3_file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                using (System.IO.BinaryWriter bw2 = new System.IO.BinaryWriter(fs2))
-                {
-                    Base64Util b64 = new Base64Util("shift-jis");
-                    byte[] contentsBytes2 = b64.DecodeByte(cnctSettingFile.CnctEp3DefineStr);
-                    bw2.Write(contentsBytes2);
-                }
+                Base64Util b64 = new Base64Util("shift-jis");
+                byte[] contentsBytes2 = b64.DecodeByte(cnctSettingFile.CnctEp3DefineStr);
+                System.IO.File.WriteAllBytes(ep3_file, contentsBytes2);
             }
             if (cnctSettingFile.CnctParamDefineStr != null && cnctSettingFile.CnctParamDefineStr.Length > 0)
             {
